The settings classes only hold raw data, and the rules that give the data meaning live in comments or nowhere at all. These rules are how a routing rule matches an author, that received extensions are stored without the dot and in upper case, and that design ids of 100 and above are custom folders. Anyone reading the settings has to redo these lookups by hand and may get them slightly wrong. The settings model should answer these questions itself, without changing what is stored in the settings file:

- which routing rule applies to an author
- whether a document extension is received
- which folder has a given design id
- which folders sit under a given parent

Today every class in this file is a bag of public fields shaped for the XML serializer. CfgWfRouting holds an untyped ArrayList of CfgWfRule. CfgWfReceive holds an untyped ArrayList of CfgWfExtension. OptionSettings holds a List of CfgFdFolder. None of them has any behaviour. The knowledge needed to use these lists sits only in doc comments: an extension is "without the dot, upper case", and a design id is "the FolderType value for the fixed folders, 100 and above for custom folders". The routing rule has no stated matching rule at all.

Elsewhere in the program the raw lists are handed straight to the code that needs them. The download code assigns optionRouting.cntRule to a parameter's RuleList. The receive code builds a CfgWfExtension by hand and sets strName from whatever extension string it has. Each of those consumers probably walks the ArrayList, casts the items and compares strings its own way. That is where the same rule can drift: one place ignores case and another doesn't, or one strips the dot and another doesn't. The model is the natural owner of these rules, because it is the thing that defines what the stored values mean.

The constraint I have to respect is the stored format. These classes are serialized with XmlSerializer, so anything I add must not become a new element or attribute. Instance methods are never serialized. Const fields are static and the serializer skips them. So I add behaviour only as methods and one const, with no new public fields or settable properties. Every existing field keeps its name, type, attribute and initializer. The uses elsewhere, such as optionDownload.uiAdvancedDownload, option.strPassword and this.settings.Folders, keep compiling and keep getting exactly what they get today.

For routing I give CfgWfRule a Matches(author) method. I make it case-insensitive (OrdinalIgnoreCase) and have it ignore surrounding blanks on both sides. Author ids typed into a recorder and into a settings dialog can easily differ in case or pick up a trailing space. A null or blank author, or a rule with no author, never matches, so an empty rule cannot swallow every dictation. CfgWfRouting gets FindRule(author), which walks cntRule in list order and returns the first rule that matches, or null when none does. First match wins because the list is ordered and a user editing rules would expect the top one to take precedence. I use "as CfgWfRule" rather than a cast, because the ArrayList is untyped and a stray item should be skipped, not throw.

An example: cntRule holds one rule with strAuthor "SMITH" and strFolder "Dictations\\Smith". Today a call site that compares "smith " to "SMITH" with plain equality finds nothing. With the new lines, FindRule("smith ") trims and compares without case, so it returns that rule. FindRule("") and FindRule(null) return null.

For received documents I add a static NormalizeExtension to CfgWfReceive. It trims the value, strips any leading dots and upper-cases it invariantly. A null becomes an empty string. This turns the comment on CfgWfExtension into code. IsReceived(extension) normalizes its argument and returns false for an empty result or a missing list. Otherwise it walks cntReceivedDocumentExtensionList and compares against the normalized strName of each entry. Normalizing the stored side too costs little. It makes the check robust against entries that were added by hand without normalization, which can happen since the receive code sets strName directly. An entry only counts when uiEnable is not 0, matching how the file treats its other uint flags.

Two examples. The list holds an entry with strName "DOCX" and uiEnable 1. IsReceived(".docx") normalizes to "DOCX", finds the entry and returns true. If the same entry has uiEnable 0, the answer is false. IsReceived("txt") against that list returns false because no entry normalizes to "TXT". I keep the static method public so the code that creates new entries can store normalized names too. I do not change that code here.

For folders I make the 100 boundary a named constant, CfgFdFolder.FirstCustomType, and correct the comment on uiType to refer to it. That comment would otherwise state the number in two places. I add IsCustom(), which is true when uiType is at least FirstCustomType. This is a plain comparison on the existing field, so a folder with uiType 99 is fixed and one with 100 is custom, exactly at the documented bound.

OptionSettings gets FindFolder(type) and GetChildFolders(parent). FindFolder returns the first folder whose uiType equals the id, or null. GetChildFolders returns a new list of the folders whose uiParent equals the id, in stored order. Because uiParent uses 0 for "none", GetChildFolders(0) gives the top-level folders, and I say so in its summary. Both tolerate a null Folders list and null items in it. The settings are deserialized from a file a user could have edited, and the OptionManager assigns whatever list it builds straight into Folders. GetChildFolders returns a fresh list rather than a view, so a caller that modifies the result cannot disturb the settings. For these I use explicit foreach loops rather than List.Find with a delegate, which keeps the style of the rest of the codebase.

I considered making these extension methods in a separate helper class or putting them on OptionManager. But rule matching and extension normalization are about what a single rule or extension value means. The data classes are where someone reading a rule will look for that. I also considered read-only properties such as IsCustom as a property. XmlSerializer does skip get-only properties, but a method makes it obvious at a glance that nothing new is persisted, so I stay with methods.

Comparisons need StringComparison, so the file needs a using for System. That is the only new import. Nothing else in the file changes. Defaults, initializers and the XmlRoot and XmlArrayItem attributes stay as they are, so a settings file written before loads the same and is written back the same.

A test should load a settings object from XML, serialize it back and check the output is unchanged, to prove no member leaked into the format. It should check that FindRule ignores case and surrounding blanks, returns the first of two matching rules and returns null for blank authors. For IsReceived it should cover a leading dot, lower case, a disabled entry, a stored name that is not normalized and a null list. For folders it should check IsCustom at 99 and 100, FindFolder for a missing id and GetChildFolders(0) returning the top-level folders in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -49,6 +50,23 @@
         /// <summary>List of CfgWfRule.</summary>
         [XmlArrayItem(typeof(CfgWfRule))]
         public ArrayList cntRule = new ArrayList();
+
+        /// <summary>
+        /// Returns the first rule (in list order) that matches the author, or null when none does.
+        /// </summary>
+        public CfgWfRule FindRule(string author)
+        {
+            if (this.cntRule == null) {
+                return null;
+            }
+            foreach (object item in this.cntRule) {
+                CfgWfRule rule = item as CfgWfRule;
+                if (rule != null && rule.Matches(author)) {
+                    return rule;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -59,6 +77,21 @@
         public string strAuthor;
         /// <summary>Destination folder (option path, as CfgFdFolder.strPath).</summary>
         public string strFolder;
+
+        /// <summary>
+        /// True when the rule applies to the author: compared without case, ignoring surrounding blanks.
+        /// </summary>
+        public bool Matches(string author)
+        {
+            if (string.IsNullOrEmpty(this.strAuthor) || author == null) {
+                return false;
+            }
+            string name = author.Trim();
+            if (name.Length == 0) {
+                return false;
+            }
+            return string.Equals(this.strAuthor.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -69,6 +102,35 @@
         /// <summary>List of CfgWfExtension: document extensions the document tray receives.</summary>
         [XmlArrayItem(typeof(CfgWfExtension))]
         public ArrayList cntReceivedDocumentExtensionList = new ArrayList();
+
+        /// <summary>
+        /// Brings an extension into the stored form: no leading dot, upper case.
+        /// </summary>
+        public static string NormalizeExtension(string extension)
+        {
+            if (extension == null) {
+                return string.Empty;
+            }
+            return extension.Trim().TrimStart('.').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the document tray receives the extension (with or without the dot, any case).
+        /// </summary>
+        public bool IsReceived(string extension)
+        {
+            string name = NormalizeExtension(extension);
+            if (name.Length == 0 || this.cntReceivedDocumentExtensionList == null) {
+                return false;
+            }
+            foreach (object item in this.cntReceivedDocumentExtensionList) {
+                CfgWfExtension entry = item as CfgWfExtension;
+                if (entry != null && NormalizeExtension(entry.strName) == name) {
+                    return entry.uiEnable != 0;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -85,7 +147,9 @@
     /// </summary>
     public class CfgFdFolder
     {
-        /// <summary>Design id: the FolderType value for the fixed folders, 100 and above for custom folders.</summary>
+        /// <summary>Lowest design id of a custom folder.</summary>
+        public const uint FirstCustomType = 100;
+        /// <summary>Design id: the FolderType value for the fixed folders, FirstCustomType and above for custom folders.</summary>
         public uint uiType;
         /// <summary>Design id of the parent folder (0: none).</summary>
         public uint uiParent;
@@ -104,6 +168,14 @@
         public uint uiConversionFormat;
         /// <summary>1: the original is deleted after the conversion.</summary>
         public uint uiConversionDeleteOriginal;
+
+        /// <summary>
+        /// True for a custom folder (design id FirstCustomType and above).
+        /// </summary>
+        public bool IsCustom()
+        {
+            return this.uiType >= FirstCustomType;
+        }
     }
 
     /// <summary>
@@ -120,5 +192,37 @@
         public CfgWfReceive CfgWfReceive = new CfgWfReceive();
         [XmlArrayItem("Folder")]
         public List<CfgFdFolder> Folders = new List<CfgFdFolder>();
+
+        /// <summary>
+        /// Returns the folder with the design id, or null.
+        /// </summary>
+        public CfgFdFolder FindFolder(uint type)
+        {
+            if (this.Folders == null) {
+                return null;
+            }
+            foreach (CfgFdFolder folder in this.Folders) {
+                if (folder != null && folder.uiType == type) {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the folders whose parent is the design id, in stored order (0: the top folders).
+        /// </summary>
+        public List<CfgFdFolder> GetChildFolders(uint parent)
+        {
+            List<CfgFdFolder> children = new List<CfgFdFolder>();
+            if (this.Folders != null) {
+                foreach (CfgFdFolder folder in this.Folders) {
+                    if (folder != null && folder.uiParent == parent) {
+                        children.Add(folder);
+                    }
+                }
+            }
+            return children;
+        }
     }
 }
